When a download fails, the task ends at once. A single failure, such as a dropped connection, marks it as failed, tells the listeners the app was not installed, and completes the task. The user then has to start the whole thing again. The task already holds everything needed to try again.

Failures that happen during the download should be retried a few times automatically, with a growing wait between attempts. The message should show that a retry is coming and which attempt it is. Pause, continue and stop must behave sensibly during the wait. Failures after installation has begun stay final.

Today every failure is final. In x_FinishDataReceive, a Result that is an ApplicationException sets TaskStatus to 任务失败 and pushes the exception's message through x_DataReceive. It then makes the task clearable, notifies every upAppEvent listener with isScuess false and calls Complate. Nothing separates a passing network hiccup from a real problem. Once Complate runs, the task is finished and the user has to start over.

The constructor is why no retry can happen today. It builds the AppDownLoadManager inline from its parameters and then drops UserId and callbackUrls. After that, the task can no longer build a second manager. The worker the manager hands out has already completed, and nothing suggests a completed worker can be restarted. So the first step is to keep those two values in fields and move the construction into a private CreateManager method. The constructor and every retry then build the manager the same way, with the same x_DataReceive and x_FinishDataReceive callbacks. The comment saying those callbacks are passed to the manager moves with that code onto the new method, so it stays true.

I only want to retry failures that happen during the download. x_DataReceive already sees the "正在安装" message, and at that point it hides the clear option. I set an m_InstallStarted flag in the same place. A failure after installation began is probably not a transfer problem, and starting the download again would most likely end the same way. Those failures keep today's path exactly.

The retry decision goes at the top of the failure branch, before TaskStatus is touched. TryScheduleRetry takes the exception message. It returns false when the task was stopped, when installing had begun, or when all MaxRetryCount (3) attempts are used up. In those cases the branch goes on as before: 任务失败, the message shown, clearable, listeners notified, Complate. When it returns true, x_FinishDataReceive returns early. The status stays where it was, no listener hears anything yet, and Complate is not called. That matches what listeners rely on: they hear exactly once, and only the final outcome. The comment above the branch changes to say this, and so does the class summary, which otherwise claims that every completion notifies and completes.

For the wait I use a one-shot System.Threading.Timer. The delay is RetryDelayMilliseconds (3000) times the attempt number, so the waits are 3, 6 and 9 seconds. Retrying immediately inside the completion callback would be simpler, but it has two drawbacks. Against a network that is briefly down, it would use up all attempts within moments. And it would start the new worker while the old one is still inside its completion callback. The growing wait gives the connection time to come back.

The timer fires on a thread-pool thread. The progress and completion callbacks probably arrive on the thread that called BeginDownLoad, since the manager likely uses a background worker that reports through the current synchronization context, and the task's properties probably feed bound UI. So Start captures SynchronizationContext.Current before calling BeginDownLoad. The timer callback posts the retry to that context when there is one and runs it directly otherwise. A retried download then reports to the same thread the first one did. I fully qualify the System.Threading types instead of importing the namespace. That keeps the file's usings unchanged and avoids any name clash with the imported project namespaces.

While waiting, the user should see what is happening. TryScheduleRetry sends a message through x_DataReceive at the current Progress. The message is the failure text followed by "，N秒后重试(k/3)". Going through x_DataReceive keeps the existing ClearVisible rules: market tasks keep their setting and other sources become clearable, just as they would after any other message. The attempt number is copied to a local inside the lock, so the message cannot show a count that a concurrent path changed.

Pause, Continue and Stop are where the retry state matters most. During the wait, appManager still points at the finished manager, and its DownLoadWorker is not null. Left alone, these methods would call Pause or Cancel on a worker that has already completed. Each of them now checks, under m_RetryLock, whether a retry is waiting. That is the case when the timer is still set or when the retry was postponed because the task was paused. If so, they skip the worker.

Pause records m_Paused. If the timer fires while the task is paused, RunRetry does not start anything. It marks the retry pending instead, so a paused task never starts downloading on its own. Continue clears m_Paused. If a retry is pending, it starts the retry immediately, because the wait has already run out. Otherwise it keeps its current call on the worker. Both still set TaskStatus as before.

Stop sets m_Stopped and disposes the timer. If a retry was waiting, no worker is left to call x_FinishDataReceive. Without extra handling, the task would never complete and listeners would never hear. So after Stop sets 任务完成 as it always does, it calls the listener-and-Complate logic itself with isScuess false. That is what a stop during a running download leads to through the cancelled path of x_FinishDataReceive. To share that logic, I move the BeginInvoke loop and the Complate call into NotifyAndComplete(bool). The loop now copies upAppEvent to a local before the null check, because Stop may call it from a different thread than the completion callback. The comment in Stop gains the waiting case.

Races are handled with m_RetryLock. RunRetry takes the lock, disposes the timer, checks m_Stopped and m_Paused, and then builds the new manager and calls BeginDownLoad inside the lock. Stop therefore sees either a retry still waiting, which it cancels and reports, or a live worker, which it cancels normally, and never a gap between the two. Suppose the timer has already posted RunRetry when Stop arrives. The timer is not yet disposed, so Stop treats the retry as waiting and reports the outcome. The posted RunRetry then finds m_Stopped set and does nothing. Monitor is reentrant, so the lock cannot deadlock even if a completion callback ran synchronously inside BeginDownLoad. A normal cancel also leaves m_Stopped set, which stops any retry from being scheduled.

Here is an example. A non-market download fails with the message "网络异常" before any install message. Today the task goes straight to 任务失败, TaskMsg reads "网络异常", listeners get isScuess false and Complate runs. With the change, TaskMsg reads "网络异常，3秒后重试(1/3)" and the status is unchanged. Three seconds later a new manager starts the download. If it fails twice more, the messages end in 6秒后重试(2/3) and then 9秒后重试(3/3). Only a fourth failure gives 任务失败 with TaskMsg "网络异常", followed by the single notification and Complate. A second case: a download succeeds, "正在安装" arrives, and then the install fails. That still ends at once with 任务失败, exactly as today.

Some things stay the same. The success path, the cancelled path, the event arguments, TaskKey, Open and all public signatures are unchanged. Listeners still receive one notification per task. A test should check four things. Three download failures lead to three retries and no notification, and the fourth leads to one failure notification. A failure after "正在安装" is never retried. Stop during the wait gives exactly one notification with isScuess false and one Complate, and the timer never starts another download. Pause during the wait holds the retry until Continue.

@@ -1,9 +1,11 @@
 /*
  * Runs one app download-and-install as a task. The constructor builds an AppDownLoadManager and
  * hands it two callbacks that report progress and completion back to the task. Progress reports
- * update Progress, TaskMsg and whether the task can be cleared. On completion the task sets its
- * final status, notifies each upAppEvent listener of the outcome, then calls Complate. Pause,
- * Continue and Stop reach the manager's worker only when one exists.
+ * update Progress, TaskMsg and whether the task can be cleared. A failure during the download is
+ * retried with a fresh manager after a growing delay, up to MaxRetryCount times. On the final
+ * completion the task sets its final status, notifies each upAppEvent listener of the outcome,
+ * then calls Complate. Pause, Continue and Stop reach the manager's worker only when one exists
+ * and no retry is waiting.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,28 @@
         /// </summary>
         public event EventHandler<IntallAppEventArgs> upAppEvent;
         string downloadKey = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Kept from the constructor so a fresh AppDownLoadManager can be built for a retry.
+        /// </summary>
+        private string m_UserId;
+        private string[] m_CallbackUrls;
+        /// <summary>
+        /// Download failures are retried this many times; the wait before attempt n is
+        /// RetryDelayMilliseconds * n.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        private const int RetryDelayMilliseconds = 3000;
+        /// <summary>
+        /// Retry state, guarded by m_RetryLock.
+        /// </summary>
+        private readonly object m_RetryLock = new object();
+        private int m_RetryCount;
+        private bool m_InstallStarted;
+        private bool m_Stopped;
+        private bool m_Paused;
+        private bool m_RetryPending;
+        private System.Threading.Timer m_RetryTimer;
+        private System.Threading.SynchronizationContext m_StartContext;
 
         public UC_DownloadTask(T downloadDetail, string appId, string UserId, string packageName, string taskTitle, int isForce, DownLoadNote.InstallSource inSource, DownErrorDo errorDo, params string[] callbackUrls)
         {
@@ -52,9 +76,19 @@
                 ClearVisible = false;
             }
             ErrorDo = errorDo;
-            // x_DataReceive and x_FinishDataReceive are passed to the manager here, so they run
-            // whenever it reports progress or completion.
-            appManager = new AppDownLoadManager<T>(m_appDownDetail, callbackUrls, m_DownSource, CurrentDeviceDetailInfo.PhoneDetailInfo.Brand, CurrentDeviceDetailInfo.PhoneDetailInfo.IMSI, CurrentDeviceDetailInfo.PhoneDetailInfo.IMEI, CurrentDeviceDetailInfo.DeviceNumber, UserId, new BackWorker.ProgressChangedHandler(x_DataReceive), new BackWorker.RunWorkerCompletedEventHandler(x_FinishDataReceive), ErrorDo);
+            m_UserId = UserId;
+            m_CallbackUrls = callbackUrls;
+            appManager = CreateManager();
+        }
+
+        /// <summary>
+        /// Builds a manager for this task. x_DataReceive and x_FinishDataReceive are passed to it,
+        /// so they run whenever it reports progress or completion. Used by the constructor and
+        /// again for every retry.
+        /// </summary>
+        private AppDownLoadManager<T> CreateManager()
+        {
+            return new AppDownLoadManager<T>(m_appDownDetail, m_CallbackUrls, m_DownSource, CurrentDeviceDetailInfo.PhoneDetailInfo.Brand, CurrentDeviceDetailInfo.PhoneDetailInfo.IMSI, CurrentDeviceDetailInfo.PhoneDetailInfo.IMEI, CurrentDeviceDetailInfo.DeviceNumber, m_UserId, new BackWorker.ProgressChangedHandler(x_DataReceive), new BackWorker.RunWorkerCompletedEventHandler(x_FinishDataReceive), ErrorDo);
         }
 
         void x_DataReceive(object sender, ProgressChangedEventArgs e)
@@ -66,6 +100,8 @@
             // clearable.
             if (TaskMsg.Equals("正在安装"))
             {
+                // Once installing has begun, a later failure is final and is not retried.
+                m_InstallStarted = true;
                 ClearVisible = false;
             }
             else if (m_DownSource == DownLoadNote.InstallSource.应用市场)
@@ -84,10 +120,16 @@
             // Listeners are still notified and Complate still runs.
             if (appManager.DownLoadWorker == null || !appManager.DownLoadWorker.IsCanceled)
             {
-                // Failure arrives as an ApplicationException in Result. Its message goes through
-                // x_DataReceive at the current progress, so TaskMsg shows it.
+                // Failure arrives as an ApplicationException in Result. A download failure is
+                // retried after a delay while attempts remain; the task then stays open and nobody
+                // is notified yet. Otherwise the message goes through x_DataReceive at the current
+                // progress, so TaskMsg shows it.
                 if (e.Result != null && (e.Result is ApplicationException))
                 {
+                    if (TryScheduleRetry(((ApplicationException)e.Result).Message))
+                    {
+                        return;
+                    }
                     TaskStatus = EnumTransferTaskStatus.任务失败;
                     x_DataReceive(null, new ProgressChangedEventArgs(this.Progress, ((ApplicationException)e.Result).Message));
                     this.ClearVisible = true;
@@ -103,18 +145,104 @@
                     this.Progress = e.Cancelled ? this.Progress : 100;
                 }
             }
+            NotifyAndComplete(isScuess);
+        }
+
+        /// <summary>
+        /// Tells every upAppEvent listener the outcome, then calls Complate.
+        /// </summary>
+        private void NotifyAndComplete(bool isScuess)
+        {
             // BeginInvoke runs listeners on a thread-pool thread, so handlers that touch controls
             // must marshal to the UI thread. It takes one listener at a time.
-            if (upAppEvent != null)
-                foreach (EventHandler<IntallAppEventArgs> listener in upAppEvent.GetInvocationList())
+            EventHandler<IntallAppEventArgs> handlers = upAppEvent;
+            if (handlers != null)
+                foreach (EventHandler<IntallAppEventArgs> listener in handlers.GetInvocationList())
                     listener.BeginInvoke(this, new IntallAppEventArgs(UserData, m_PackageName, isScuess, m_DownSource), null, null);
             // Runs right after the listeners are dispatched; BeginInvoke does not wait, so
             // handlers may still be running.
             Complate();
         }
+
+        /// <summary>
+        /// Schedules another download attempt if the task is not stopped, installing has not
+        /// begun and attempts remain. Returns false when the failure is final.
+        /// </summary>
+        private bool TryScheduleRetry(string failMessage)
+        {
+            int attempt;
+            int delay;
+            lock (m_RetryLock)
+            {
+                if (m_Stopped || m_InstallStarted || m_RetryCount >= MaxRetryCount)
+                {
+                    return false;
+                }
+                m_RetryCount++;
+                attempt = m_RetryCount;
+                delay = RetryDelayMilliseconds * attempt;
+                DisposeRetryTimer();
+                m_RetryTimer = new System.Threading.Timer(OnRetryTimer, null, delay, System.Threading.Timeout.Infinite);
+            }
+            x_DataReceive(null, new ProgressChangedEventArgs(this.Progress, string.Format("{0}，{1}秒后重试({2}/{3})", failMessage, delay / 1000, attempt, MaxRetryCount)));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; the retry is posted back to the context Start ran on.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            System.Threading.SynchronizationContext context = m_StartContext;
+            if (context != null)
+            {
+                context.Post(delegate { RunRetry(); }, null);
+            }
+            else
+            {
+                RunRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting retry with a fresh manager, unless the task was stopped. A paused
+        /// task keeps the retry pending until Continue.
+        /// </summary>
+        private void RunRetry()
+        {
+            lock (m_RetryLock)
+            {
+                DisposeRetryTimer();
+                if (m_Stopped)
+                {
+                    return;
+                }
+                if (m_Paused)
+                {
+                    m_RetryPending = true;
+                    return;
+                }
+                m_RetryPending = false;
+                appManager = CreateManager();
+                appManager.BeginDownLoad();
+            }
+        }
+
+        private void DisposeRetryTimer()
+        {
+            if (m_RetryTimer != null)
+            {
+                m_RetryTimer.Dispose();
+                m_RetryTimer = null;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
+            // Retries are started on the same context as the first download, so the manager
+            // reports to the same thread as before.
+            m_StartContext = System.Threading.SynchronizationContext.Current;
             appManager.BeginDownLoad();
             // The status becomes 显示中 only if BeginDownLoad produced a worker.
             if (appManager.DownLoadWorker != null)
@@ -125,7 +253,20 @@
         public override void Continue()
         {
             base.Continue();
-            if (appManager.DownLoadWorker != null)
+            bool resumeRetry;
+            bool retryWaiting;
+            lock (m_RetryLock)
+            {
+                m_Paused = false;
+                resumeRetry = m_RetryPending;
+                retryWaiting = m_RetryTimer != null;
+            }
+            // A retry held back by Pause has already waited out its delay, so it starts now.
+            if (resumeRetry)
+            {
+                RunRetry();
+            }
+            else if (!retryWaiting && appManager.DownLoadWorker != null)
             {
                 appManager.DownLoadWorker.Pause();
             }
@@ -134,7 +275,14 @@
         public override void Pause()
         {
             base.Pause();
-            if (appManager.DownLoadWorker != null)
+            bool retryWaiting;
+            lock (m_RetryLock)
+            {
+                m_Paused = true;
+                retryWaiting = m_RetryTimer != null || m_RetryPending;
+            }
+            // While a retry is waiting the current worker has already finished.
+            if (!retryWaiting && appManager.DownLoadWorker != null)
             {
                 appManager.DownLoadWorker.Pause();
             }
@@ -143,14 +291,28 @@
         public override void Stop()
         {
             base.Stop();
-            if (appManager.DownLoadWorker != null)
+            bool retryWaiting;
+            lock (m_RetryLock)
+            {
+                m_Stopped = true;
+                retryWaiting = m_RetryTimer != null || m_RetryPending;
+                DisposeRetryTimer();
+                m_RetryPending = false;
+            }
+            if (!retryWaiting && appManager.DownLoadWorker != null)
             {
                 // Both the worker and the HTTP transfer are cancelled. The status becomes 任务完成
-                // even when there was no worker.
+                // even when there was no worker or a retry was waiting.
                 appManager.DownLoadWorker.Cancel();
                 appManager.CancelHttp();
             }
             TaskStatus = EnumTransferTaskStatus.任务完成;
+            // Stopped while waiting to retry: no worker will report back, so the failed outcome
+            // is reported here.
+            if (retryWaiting)
+            {
+                NotifyAndComplete(false);
+            }
         }
         public override void Open()
         {
